Notices held during a match do not keep to their own lifetime. When a fourth one arrives, the oldest is dropped even if it is still worth showing, while expired ones keep their places. If a release is cut short because a match starts again, the notice comes back with a new date and a count of one, so it can appear long after it should have expired. If the menu disappears during the wait, the notice is lost. Expired notices should give way first, and an interrupted release should return the notice with its date and count intact.

The held queue is meant to give a simple promise: what happens during a match is told to the player back in the menu, unless it has gone stale by then. I find three situations where the present code breaks that promise, and all three come from the same gap. The date at which a notice was held is consulted in only one place, SortirLesFrais, and it does not travel with the notice once the queue has been drained.

The first situation is the overflow in Retenir. It adds the new entry at the end and then removes from index 0 while the count exceeds FileMax. The comment there says that a fourth distinct notice drops the first. Nothing at that moment asks whether any of the others have already expired, although the method receives maintenant and each entry carries retenuA.

Take a queue with a reward held at 0 s, a gesture held at 10 s and another gesture held at 20 s, and let a distinct notice arrive at 100 s. A gesture is good for 30 s, as the comment in SortirLesFrais spells out, so both gestures are dead; a reward probably lives far longer. The present lines drop the reward and keep the two gestures, which SortirLesFrais then throws away at release. The player sees one notice where two were still valid. With the new lines the two gestures go first, the count falls to two, and the eviction loop has nothing left to do.

This matters because what gets lost is probably the most valuable kind. The reward claim code announces a gain through Notifier under the Recompenses category and does nothing with the result, so a dropped notice there has no second chance.

The second situation is in the release. RelacherLaFile drains the queue, then starts one waiting sequence per notice with only category, type, title and text, and null as the callback. The sequence lets the menu stack settle over some frames before it shows anything. If a match begins again in that window, the sequence without a callback probably falls back on the ordinary notification path, which holds the notice as though it had just been raised: retenuA becomes the current time and fois starts again at 1.

With values: a gesture raised twice, last at 0 s, is queued with fois at 2. It is released at 25 s, a match restarts during the wait, and it is held again with retenuA at 25 and fois at 1. Back in the menu at 50 s its computed age is 25 s, so it counts as fresh and is shown, although it is really 50 s old. If the original entry goes back instead, its age is 50 s and SortirLesFrais discards it, which is what the lifetime rule asks for.

The third situation is the same window with a different interruption: the menu on top goes away. Update checks SommetQuiReste before releasing, but that answer is some frames old when the notice is finally placed. With no top there is nowhere to put it, and since the queue was cleared, nothing remembers it. Waiting for the next menu is exactly what Update already does for queued entries, so the notice only needs to be back in the queue.

For the release I use the callback that the waiting sequence already accepts. It reports whether the notice really went up, and the closure can hold the whole ToastRetenu, date and count included. I considered a second coroutine for released notices, but it would duplicate the settling loop, and nesting one sequence in another might not suit the bench launcher, which receives the raw enumerator. I also considered keeping entries queued until they are shown, but then Update would start them again on every frame of the wait.

A failed placement must not always mean another try. If the toast brick cannot be loaded, for instance, putting the notice back while a menu is present would start a fresh attempt within a few frames, over and over until it expires. So FinirLaReleve puts it back only when the conditions for a release no longer hold. I express those conditions once, as PeutRelacher, and Update reads the same property; a returned notice therefore always waits for something to change. A notice whose category has been muted in the meantime is dropped as well, since a muted notice should not be kept for later.

Putting an old entry back raises the question of order. Appending is right for a brand new notice, because its date is the latest, but a returned one may be older than something held during the wait. The eviction loop assumes that index 0 is the oldest, so Ranger inserts by retenuA, stepping back over younger entries. For Retenir the position is still the end, because the clock only moves forward, and equal dates keep their arrival order. A returned notice that is older than three fresh ones is itself evicted, which is consistent with the rule.

Merging needs the same care. If the player triggers the same notice again while the earlier one is waiting, the returned entry meets its twin. Counts add up as before, and the later of the two dates is kept, so the return cannot age a notice that has just been repeated. For a call to Retenir the later date is simply maintenant, so a repeat still refreshes the notice as it does today. I leave the merge ahead of any expiry check, so that repeating a stale notice still counts the earlier times.

On insertion, expired entries are swept only when the queue is over its limit. Sweeping on every insertion would also be correct, but it would change what Retenus reports while there is still room, and nothing calls for that. The sweep runs after the insertion, so an entry that expired during its own wait cannot push out a fresh one. SortirLesFrais uses the same JeterLesPerimes, which keeps the comparison in one place: an age exactly equal to the limit is still fresh.

The logs change a little. The expiry line can now appear during a match, at the moment of overflow, and an interrupted release writes its own line after whatever refusal the display path has logged. Retenir keeps its signature and its log line, with the merged count. One limit remains: if the host object itself is destroyed during the wait, its coroutines stop and the callback never runs, so those notices are still lost. That is a separate matter of object lifetime and I leave it alone.

Tests should pin the overflow first: the example above must leave the reward and the newcomer, and four fresh notices must still lose the oldest. Then the release: a notice of count two, interrupted by a match, must be back in FileRetenue with its original retenuA and fois, and must expire by that date. The same applies when the top menu vanishes. A last case should check that a failed placement with a menu present and no match leaves the queue empty, so that no retry loop can creep in.

@@ -60,6 +60,11 @@
 
         public static bool EnPartie => UI2MiseAJour.EstUnePhaseDePartie(NetworkMenuSessionRuntime.Phase);
 
+        /// <summary>
+        /// Held notices can go up only outside a match and with a menu on top.
+        /// </summary>
+        private static bool PeutRelacher => !EnPartie && UI2Menus.SommetQuiReste() != null;
+
         private static Decision DeciderMaintenant(UI2CategorieDeToast categorie, UI2Toast.Type type)
             => Decider(categorie, type, EnPartie, UI2PreferencesDeNotification.Allumee(categorie));
 
@@ -104,56 +109,82 @@
         {
             titre = titre ?? string.Empty;
             texte = texte ?? string.Empty;
-            // Le même toast déjà retenu se fond dans le nouveau : on compte les fois.
-            int fois = 1;
-            // Walks backwards because matches are removed inside the loop; duplicates merge by
-            // adding their counts, e.g. held twice, then once more, gives fois = 3.
-            for (int i = file.Count - 1; i >= 0; i--)
-            {
-                var ancien = file[i];
-                // Two notices are the same only when category, type, title and text all match;
-                // null and empty compare equal after the lines above.
-                if (ancien.categorie == categorie && ancien.type == type && ancien.titre == titre && ancien.texte == texte)
-                {
-                    fois += ancien.fois;
-                    file.RemoveAt(i);
-                }
-            }
-            // The merged entry goes to the end, so a repeated notice counts as newest and is the
-            // last to be evicted.
-            file.Add(new ToastRetenu
+            int fois = Ranger(new ToastRetenu
             {
                 categorie = categorie,
                 type = type,
                 titre = titre,
                 texte = texte,
                 retenuA = maintenant,
-                fois = fois,
-            });
+                fois = 1,
+            }, maintenant);
+            Debug.Log($"[BBBUI2] {Tag} statut=retenu-en-partie categorie={categorie} type={type} fois={fois} file={file.Count}");
+        }
+
+        /// <summary>
+        /// Files a notice under its own date, whether it is new or comes back from an interrupted
+        /// release, and returns its count once merged.
+        /// </summary>
+        private static int Ranger(ToastRetenu entrant, float maintenant)
+        {
+            // Le même toast déjà retenu se fond dans l'entrant : on compte les fois.
+            // Walks backwards because matches are removed inside the loop; duplicates merge by
+            // adding their counts, e.g. held twice, then once more, gives fois = 3.
+            for (int i = file.Count - 1; i >= 0; i--)
+            {
+                var ancien = file[i];
+                // Two notices are the same only when category, type, title and text all match;
+                // null and empty compare equal because Retenir normalises them.
+                if (ancien.categorie == entrant.categorie && ancien.type == entrant.type
+                    && ancien.titre == entrant.titre && ancien.texte == entrant.texte)
+                {
+                    entrant.fois += ancien.fois;
+                    // The later date wins, so a notice coming back never ages its newer twin.
+                    entrant.retenuA = Mathf.Max(entrant.retenuA, ancien.retenuA);
+                    file.RemoveAt(i);
+                }
+            }
+            // The queue stays sorted by date: a new or repeated notice goes to the end and is the
+            // last to be evicted, one that comes back takes its old rank again.
+            int place = file.Count;
+            while (place > 0 && file[place - 1].retenuA > entrant.retenuA) place--;
+            file.Insert(place, entrant);
+            // Stale notices give up their place before any fresh one is sacrificed.
+            if (file.Count > FileMax) JeterLesPerimes(maintenant);
             // Evicts from the front, the oldest, until at most FileMax remain; a fourth distinct
-            // notice drops the first.
+            // notice drops the first when all of them are still fresh.
             while (file.Count > FileMax)
             {
                 Debug.Log($"[BBBUI2] {Tag} statut=file-pleine consequence=plus-vieux-jete categorie={file[0].categorie}");
                 file.RemoveAt(0);
             }
-            Debug.Log($"[BBBUI2] {Tag} statut=retenu-en-partie categorie={categorie} type={type} fois={fois} file={file.Count}");
+            return entrant.fois;
+        }
+
+        private static void JeterLesPerimes(float maintenant)
+        {
+            int i = 0;
+            while (i < file.Count)
+            {
+                var retenu = file[i];
+                // Exactly at the limit still counts as fresh; e.g. a gesture held 30 s ago is
+                // kept, one held 31 s ago is dropped.
+                if (maintenant - retenu.retenuA <= PeremptionSecondes(retenu.categorie))
+                {
+                    i++;
+                    continue;
+                }
+                Debug.Log($"[BBBUI2] {Tag} statut=retenu-perime consequence=jete categorie={retenu.categorie}");
+                file.RemoveAt(i);
+            }
         }
 
         internal static List<ToastRetenu> SortirLesFrais(float maintenant)
         {
-            var frais = new List<ToastRetenu>(file.Count);
-            foreach (var retenu in file)
-            {
-                // Exactly at the limit still counts as fresh; e.g. a gesture held 30 s ago is
-                // shown, one held 31 s ago is dropped.
-                if (maintenant - retenu.retenuA <= PeremptionSecondes(retenu.categorie))
-                    frais.Add(retenu);
-                else
-                    Debug.Log($"[BBBUI2] {Tag} statut=retenu-perime consequence=jete categorie={retenu.categorie}");
-            }
-            // Drained every time, so stale entries are discarded and fresh ones are never released
-            // twice.
+            JeterLesPerimes(maintenant);
+            var frais = new List<ToastRetenu>(file);
+            // Drained every time, so the next frame does not release the same entries again; only
+            // an interrupted release puts one back.
             file.Clear();
             return frais;
         }
@@ -167,7 +198,7 @@
         {
             // Release waits for the match to end and for a menu to be on top; until then the queue
             // stays and is checked again next frame.
-            if (file.Count == 0 || EnPartie || UI2Menus.SommetQuiReste() == null) return;
+            if (file.Count == 0 || !PeutRelacher) return;
             RelacherLaFile();
         }
 
@@ -182,8 +213,23 @@
                     retenu.type,
                     retenu.titre.Length > 0 ? retenu.titre : null,
                     retenu.texte.Length > 0 ? retenu.texte : null,
-                    null));
-            }
+                    pose => FinirLaReleve(retenu, pose)));
+            }
+        }
+
+        /// <summary>
+        /// Un toast relâché qui n'a pas pu monter, parce qu'une partie a repris ou que le menu
+        /// est parti, retourne dans la file avec sa date et son compte.
+        /// </summary>
+        private static void FinirLaReleve(ToastRetenu retenu, bool pose)
+        {
+            // If a release is still possible, the failure has another cause: trying again would
+            // only repeat it every few frames.
+            if (pose || PeutRelacher) return;
+            // Muted during the wait: dropped, like any muted notice.
+            if (DeciderMaintenant(retenu.categorie, retenu.type) == Decision.Couper) return;
+            Ranger(retenu, Time.realtimeSinceStartup);
+            Debug.Log($"[BBBUI2] {Tag} statut=releve-interrompue consequence=retour-en-file categorie={retenu.categorie} type={retenu.type} file={file.Count}");
         }
 
         /// <summary>Les toasts encore vivants, du plus vieux au plus récent : pour les yeux.</summary>
